The genius store remembers a draw type as soon as its button is pressed, even when the player cannot pay for it. After a refused draw, retry goes for the refused type instead of the last draw made. A press during the store animation can also make the reward popup open on the wrong page, and an unrecognised button opens the popup although nothing was drawn. The remembered type should change only when a draw goes ahead, each popup should show the draw that started it, and no draw should mean no popup. Prices and payment order stay as they are.

StartLottery uses GeniusStoreManager.Instance.DrawKey for three jobs at once. It is the key the switch selects on, the memory that a press of btn_retry falls back to, and the value handed to DrawingRewardPopup as "Page". For any button other than btn_retry it is assigned at the very top, before a single cost check has run. From then on the method treats the shared property as if it belonged to this one call, and that is the root of the trouble.

The first consequence shows on a refused draw. Each paid branch returns when IsCostAvailable says no, but by then DrawKey already names the refused draw. Suppose DrawKey is "btn_silverOnce" from a completed draw and btn_goldTence is pressed with the free ten-draw claimed, no item 19 left and too few diamonds. The method returns without drawing, yet DrawKey is now "btn_goldTence". A later call from btn_retry enters the ten-draw case and, if the player has gained diamonds in the meantime, pays GoldTencePrice for a draw they did not mean to repeat.

The second consequence comes from timing. The popup is opened inside the callback given to OpenStoreGeniusSpine, and that callback reads DrawKey when it runs, not when the draw was made. If btn_silverOnce is paid for and btn_goldOnce is pressed and refused before the callback fires, the popup receives "btn_goldOnce" as its page although the silver draw is the one that happened. Whether the animation blocks input is something I still have to check, but the method should not depend on it for a correct page.

The third is the switch itself, which has no default. A key that matches none of the four cases skips every draw call, then falls out of the switch into the animation and the popup. The same happens on a retry when DrawKey has never been given a useful value. Since the popup is there to present a reward, opening it without a draw is wrong, so an unmatched key should end the call right there.

My approach is to give each call its own local drawKey, taken from DrawKey when the button is btn_retry and from btn.name otherwise. The switch works on the local, and so does the popup callback, because the lambda captures a variable that nothing reassigns. DrawKey goes back to being only a memory, written in a branch once payment has been settled. In the silver example the callback then passes "btn_silverOnce" whatever is pressed meanwhile, and in the ten-draw example DrawKey stays "btn_silverOnce", so retry repeats the silver single.

A smaller option would be to keep the early assignment and restore the previous value before each return. I don't like it: every refusal would need the restore, any future branch could forget it, and the callback would still read a shared value late. Writing DrawKey once after the switch would be shorter too, but the draw methods on GeniusStoreManager might read it while they run. They find it already set today, so I set it immediately before each draw call and keep that ordering for them.

That makes the shape of the gold branches matter. The single draw calls GoldOnce in two places, one for the free draw and one for the paid draw, and the ten-draw calls GoldTence in three. Repeating the DrawKey write beside each would invite one being missed. Instead I let the conditions deal only with payment or refusal, and follow them with one DrawKey write and one draw call. For the single draw, IsTodayFree is tested first and short-circuits, so a free draw still never reaches the diamond check. The ten-draw keeps its order of free claim, item 19, then diamonds, and IsTenFreeGet is still set to true before GoldTence runs.

The silver branches need less. Each has a single accepted path, so the DrawKey write sits just ahead of SilverOnce or SilverTence and the refusal path stays a plain return. The comments have to follow as well: the description at the top says the requested draw is recorded first, and the remark about the retry button explains a skip that no longer exists in that form. Both would mislead the next reader if left alone.

For callers, the method's signature is unchanged, and the store windows assign it directly as their click handler, so that keeps working. What they can notice is that DrawKey no longer moves on a refused or unknown button. I don't try to stop a second paid draw from starting during the animation. Each popup would then get its own page, but a lock that only the callback releases could leave the store stuck if the animation were ever interrupted.

Tests should pin down the key rather than the animation. With DrawKey at "btn_silverOnce", a refused btn_goldTence should leave it there, and an affordable one should move it to "btn_goldTence". A retry should leave the key as it was. If the callback can be held back in a test, changing DrawKey before releasing it should not alter the page passed to the popup. A button with an unfamiliar name should start no animation, and a free single should still draw without enough diamonds.

@@ -1,8 +1,8 @@
 /*
- * Runs a genius draw for a store button. It records which draw was requested, checks and spends
- * the cost through RewardHelper and GeniusStoreManager, and then plays the store spine animation
- * and opens DrawingRewardPopup with that draw key as "Page". A failed cost check returns before
- * the animation, so no popup opens.
+ * Runs a genius draw for a store button. It checks and spends the cost through RewardHelper and
+ * GeniusStoreManager, records the draw key once the draw goes ahead, and then plays the store
+ * spine animation and opens DrawingRewardPopup with that draw key as "Page". A failed cost check
+ * or an unknown key returns before the animation, so no popup opens and the recorded key stays.
  */
 using UnityEngine;
 using FensaVel.UI;
@@ -13,17 +13,20 @@
     #region 执行抽卡
     public static void StartLottery(GameObject btn)
     {
-        // The reward popup's retry button passes itself. Skipping it here keeps the DrawKey set by
-        // the last store button, so a retry repeats that draw type.
-        if (btn.name != "btn_retry")
+        // The reward popup's retry button passes itself, so it takes the DrawKey of the last draw
+        // that went ahead. Each case below writes DrawKey only after the cost is settled, so a
+        // refused draw never changes what a retry repeats.
+        string drawKey = btn.name;
+        if (btn.name == "btn_retry")
         {
-            IxdeZo.Data.GeniusStoreManager.Instance.DrawKey = btn.name;
+            drawKey = IxdeZo.Data.GeniusStoreManager.Instance.DrawKey;
         }
-        switch (IxdeZo.Data.GeniusStoreManager.Instance.DrawKey)
+        switch (drawKey)
         {
             case "btn_silverOnce":
                 if (IxdeZo.Data.RewardHelper.IsCostAvailable(IxdeZo.Data.UsedItemType.Friend, IxdeZo.Data.GeniusStoreManager.Instance.SilverOncePrice, "purchase"))
                 {
+                    IxdeZo.Data.GeniusStoreManager.Instance.DrawKey = drawKey;
                     IxdeZo.Data.GeniusStoreManager.Instance.SilverOnce();
                 }
                 else
@@ -34,6 +37,7 @@
             case "btn_silverTence":
                 if (IxdeZo.Data.RewardHelper.IsCostAvailable(IxdeZo.Data.UsedItemType.Friend, IxdeZo.Data.GeniusStoreManager.Instance.SilverTencePrice, "purchase"))
                 {
+                    IxdeZo.Data.GeniusStoreManager.Instance.DrawKey = drawKey;
                     IxdeZo.Data.GeniusStoreManager.Instance.SilverTence();
                 }
                 else
@@ -43,21 +47,13 @@
                 break;
             case "btn_goldOnce":
                 // The daily free single draw skips the diamond check.
-                if (!IxdeZo.Data.GeniusStoreManager.Instance.IsTodayFree)
+                if (!IxdeZo.Data.GeniusStoreManager.Instance.IsTodayFree
+                    && !IxdeZo.Data.RewardHelper.IsCostAvailable(IxdeZo.Data.UsedItemType.Diamond, IxdeZo.Data.GeniusStoreManager.Instance.GoldOncePrice, "天赋单抽"))
                 {
-                    if (IxdeZo.Data.RewardHelper.IsCostAvailable(IxdeZo.Data.UsedItemType.Diamond, IxdeZo.Data.GeniusStoreManager.Instance.GoldOncePrice, "天赋单抽"))
-                    {
-                        IxdeZo.Data.GeniusStoreManager.Instance.GoldOnce();
-                    }
-                    else
-                    {
-                        return;
-                    }
+                    return;
                 }
-                else
-                {
-                    IxdeZo.Data.GeniusStoreManager.Instance.GoldOnce();
-                }
+                IxdeZo.Data.GeniusStoreManager.Instance.DrawKey = drawKey;
+                IxdeZo.Data.GeniusStoreManager.Instance.GoldOnce();
                 break;
             case "btn_goldTence":
                 // The ten-draw pays from the first source available. The free draw comes first and
@@ -66,29 +62,27 @@
                 if (!IxdeZo.Data.GeniusStoreManager.Instance.IsTenFreeGet)
                 {
                     IxdeZo.Data.GeniusStoreManager.Instance.IsTenFreeGet = true;
-                    IxdeZo.Data.GeniusStoreManager.Instance.GoldTence();
                 }
                 else if (IxdeZo.User.Me.CurHero.ItemInfoList[IxdeZo.Data.ItemManager.Instance.AllItemDic[19]] > 0)
                 {
                     IxdeZo.User.Me.CurHero.RemoveItem(IxdeZo.Data.ItemManager.Instance.AllItemDic[19], 1);
-                    IxdeZo.Data.GeniusStoreManager.Instance.GoldTence();
                 }
-                else if (IxdeZo.Data.RewardHelper.IsCostAvailable(IxdeZo.Data.UsedItemType.Diamond, IxdeZo.Data.GeniusStoreManager.Instance.GoldTencePrice, "天赋十连抽"))
-                {
-                    IxdeZo.Data.GeniusStoreManager.Instance.GoldTence();
-                }
-                else
+                else if (!IxdeZo.Data.RewardHelper.IsCostAvailable(IxdeZo.Data.UsedItemType.Diamond, IxdeZo.Data.GeniusStoreManager.Instance.GoldTencePrice, "天赋十连抽"))
                 {
                     return;
                 }
-
+                IxdeZo.Data.GeniusStoreManager.Instance.DrawKey = drawKey;
+                IxdeZo.Data.GeniusStoreManager.Instance.GoldTence();
                 break;
+            default:
+                // No draw belongs to this key, so there is no reward to show.
+                return;
         }
         //播放spine动画
         IxdeZo.UI.SpineManager.Instance.OpenStoreGeniusSpine(()=>{
             // The popup opens only from the animation's callback, after the draw call above has
-            // run.
-            MMUIManager.Instance.OpenWindow("DrawingRewardPopup", MMUIHelper.Hash("Page", IxdeZo.Data.GeniusStoreManager.Instance.DrawKey));
+            // run. It uses the key of this call, because DrawKey may have changed by then.
+            MMUIManager.Instance.OpenWindow("DrawingRewardPopup", MMUIHelper.Hash("Page", drawKey));
         });
         
     }
